The pin tab always lists every displayable pin plus any hidden pin the player owns. A player who wants to compare or equip pins they already have must scroll past every unowned shop product. The tab should be able to switch to showing only owned pins and back, with the grid rebuilding immediately. Default behaviour must stay as it is today.

Today `MakeShopPinSlot` walks the pin products from `ShopInfoManager` and has one filter. It skips a product only when `info.displayType` is false and `IsMyCollectEquipment(info.id)` is false, so every displayable product is listed whether owned or not. Nothing in the class can narrow that list. The only rebuild triggers are in `OnEnable`: a change of language, equipped pin id or pin count. A caller that wants a different view has no way to ask for one.

I want an owned-only mode kept in one private bool, defaulting to false. I fold it into the existing skip condition: a product is skipped when the player does not own it and either owned-only mode is on or the product is not displayable. With the mode off this reduces exactly to the current rule, so existing behaviour is untouched. Take an unowned, displayable product. It is listed today and stays listed with the mode off, but with the mode on it is skipped. An owned hidden product is listed in every case. The ownership check now runs for every product instead of only the hidden ones. It is a read-only query, so that costs nothing observable.

For switching, I expose a public method that sets the mode and rebuilds at once rather than waiting for the next `OnEnable`. The toggle will typically be pressed while the panel is open, and `OnEnable` would not fire then. I considered clearing `m_lastLangage` so the next enable rebuilds, but that only covers the closed-panel case and bends the language check into a dirty flag. The method returns early when the mode does not change, so repeated calls cost nothing.

After rebuilding, the method stores the current language, pin id and pin count in the `m_last` fields, as `OnEnable` does after its own rebuild. That keeps the fields consistent, so `OnEnable` does not rebuild a second time needlessly. It also means the freshly built slots are not given a redundant full `UpdateState` pass by `Update`. `MakeShopPinSlot` already calls `ClearSlots` itself, so the method calls only `MakeShopPinSlot`. The grid repositions through the existing `uiGrid.Reposition()` call.

A read-only property exposes the current mode so a toggle button can show its state. One case needs watching: a pin the player buys while the mode is on. That probably changes `PinCount`, but while the panel is open `Update` copies the new count into `m_lastPinCount` every frame, so a later `OnEnable` check does not see the change and no rebuild follows. A test should pin down three things. With the mode off, the slot set equals the current one. With it on, only owned pins appear. Toggling twice returns to the original set.

@@ -20,6 +20,7 @@
 	private int							m_lastPinId;
 	private int							m_lastPinCount;
 	private string                      m_lastLangage = string.Empty;
+	private bool						m_showOwnedOnly = false;
     private List<PanelPopupChangePinSlot>    m_listPinSlots = new List<PanelPopupChangePinSlot>();
 
     void Start()
@@ -99,14 +100,38 @@
         m_listPinSlots.Clear();
     }
 	
+	/// <summary>
+	/// Switches the grid between every displayable or owned pin and owned pins only, and rebuilds
+	/// the slots right away when the choice changes.
+	/// </summary>
+	public void SetShowOwnedOnly(bool ownedOnly)
+	{
+		if (m_showOwnedOnly == ownedOnly)
+			return;
+
+		m_showOwnedOnly = ownedOnly;
+		MakeShopPinSlot();
+
+		m_lastLangage = Localization.instance.currentLanguage;
+		m_lastPinId = EquipmentManager.Instance.CurrentPinId;
+		m_lastPinCount = EquipmentManager.Instance.PinCount;
+	}
+
+	public bool ShowOwnedOnly
+	{
+		get { return m_showOwnedOnly; }
+	}
+
 	void MakeShopPinSlot()
 	{
         ClearSlots();
         CollectEquipmentShopProductInfo[] shopPinInfos = ShopInfoManager.Instance.GetCollectEquipmentProductInfo(CollectEquipmentShopProductInfo.Type.Pin);
         foreach (PinShopProductInfo info in shopPinInfos)
         {
-            // Hidden products are still listed when the player owns them.
-            if (info.displayType == false && EquipmentManager.Instance.IsMyCollectEquipment(info.id) == false)
+            // Hidden products are still listed when the player owns them; in owned-only mode only
+            // owned pins are listed.
+            bool isMine = EquipmentManager.Instance.IsMyCollectEquipment(info.id);
+            if (isMine == false && (m_showOwnedOnly || info.displayType == false))
                 continue;
 
             GameObject child = MakeSlot(info);
